Point grouping for areaspline range sonification tracks can only be told to group by one chart property, because `Prop` is a single string. The documentation of that same setting recommends both 'low' and 'high' for percussion instruments, as an array, and there is no typed way to ask for that. Users should be able to list several property names and have them sent as an array under "prop", in the order given. When names are listed, they take precedence over `Prop`. Charts that set only `Prop`, or leave it alone, must produce the same output as today.

The setting is documented as accepting either one name or an array, and the summary above `Prop` even recommends ['low', 'high'] for percussion instruments. The member itself is a plain string that starts as "y". So the class describes a form that its own typed surface cannot express, and on a range series, where a point has a low and a high value, that is the form people are most likely to want.

The cause sits in two spots. `Prop` can hold only one string, and the branch in `ToHashtable` copies that string to the key "prop" when it differs from the default. The comment there sends people to `CustomFields` and says the key must be something other than "prop", which is no help, since the option is read under "prop". It also seems too strict: with `Prop` still at "y" the branch adds nothing, so a custom entry of that name probably does get through. Either way it is an untyped detour that depends on another member being left alone, so I want a proper member and a comment that says what really happens.

The most direct idea is to change the type of `Prop` to something that holds both a string and an array. That would break any code that reads `Prop` into a string, and it would lose the compile-time check on what is assigned. Splitting a string such as "low,high" is no better: today that text is sent exactly as written, and giving it a second meaning changes the output for a value already accepted. A separate list beside `Prop` leaves the existing member alone, so I add `Props` as a list of strings.

With two members feeding one key, I need a clear rule. `Props` wins as soon as it has an entry, and otherwise the present comparison of `Prop` with its default runs unchanged. Writing it as an if and else-if also matters mechanically: a `Hashtable` throws when the same key is added twice, so two independent branches would fail for someone who sets `Prop` to "low" and also fills the list. The rule goes into the remarks on both members, because silently ignoring `Prop` would otherwise surprise people.

Some values make this concrete. With `Prop` set to "low" and no list, the table gets "low" under "prop" both now and afterwards. With `Prop` at "y" and no list, this code adds nothing in either case. With `Props` holding "low" and "high", the table gets an array of those two names, which serializes as ["low","high"], whether `Prop` is "y" or "low". Today the nearest typed attempt is the string "low,high", which arrives as one odd name.

The list starts empty in the constructor, so a collection initializer can fill it without creating it first. Someone may still assign null, and I treat that like an empty list, since both mean that no names were given. A list with one entry stays an array of one; turning it into a bare string would make the output shape depend on the count. I also don't compare the list with "y": a list containing only "y" is an explicit choice and is sent.

I put a copy of the names into the table, not the list itself. The table is kept after it is built, and a live reference would let a later `Props.Add` leak into it while later changes to a string member would not. Copying keeps the new member in line with the others. Json.NET writes a string array without special handling; whether every enclosing options object passes the value on through the same serializer still has to be checked.

Tests should pin down the two-name case including its order, the list winning over a changed `Prop` without an exception, and null and empty lists falling back to `Prop`. One more should build the table, add a name to the list, and confirm that the output does not move. The existing cases, `Prop` at its default and `Prop` set to another name, belong there too, as they guard the promise that current charts are unaffected.

@@ -24,6 +24,9 @@
 			// 20 sends "groupTimespan": 20.
 			this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
 			this.Prop = this.Prop_DefaultValue = "y";
+			// Props has no default value to compare with: while it is empty, the single name in Prop
+			// is used.
+			this.Props = new System.Collections.Generic.List<string>();
 			this.CustomFields = new System.Collections.Hashtable();
 		}
 		
@@ -76,12 +79,37 @@
 		/// The chart property to be grouped. 'y' by default and works for both melody and percussion instruments. Recommended values for percussion instruments are ['low', 'high'] and in this case prop is the array containing both ['low','high'].
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// This property holds a single name. To group several chart properties, fill Props, which
+		/// takes precedence over this one.
+		/// </remarks>
 		public string Prop
 		{
 			get;
 			set;
 		}
 		private string Prop_DefaultValue
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// The chart properties to be grouped when there is more than one, for example 'low' and 'high' for percussion instruments. Sent as an array under "prop", in the order given.
+		/// </summary>
+		/// <remarks>
+		/// Empty by default, and then Prop decides what is sent. As soon as the list has an entry, it
+		/// is sent in place of Prop, whatever Prop is set to. A single entry is still sent as an array.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// var grouping = new PlotOptionsAreasplinerangeSonificationTracksPointGrouping
+		/// {
+		///     Props = { "low", "high" }
+		/// };
+		/// </code>
+		/// </example>
+		public System.Collections.Generic.List<string> Props
 		{
 			get;
 			set;
@@ -120,9 +148,15 @@
 			{
 				this.h.Add("groupTimespan", this.GroupTimespan);
 			}
-			// Prop is a single string, so the ['low','high'] array form can only be sent through
-			// CustomFields, and only under a key other than "prop".
-			if (this.Prop != this.Prop_DefaultValue)
+			// Props and Prop share the key "prop", so at most one of them is sent and Props goes
+			// first. A custom "prop" entry gets through only when neither of them is sent.
+			if (this.Props != null && this.Props.Count > 0)
+			{
+				// The names are copied, so that later changes to the list stay out of the cached
+				// table, as they do for the other settings.
+				this.h.Add("prop", this.Props.ToArray());
+			}
+			else if (this.Prop != this.Prop_DefaultValue)
 			{
 				this.h.Add("prop", this.Prop);
 			}
